KeyManager repeats itself. Both register methods check whether their static registry exists, then spell out the same key registration twice, once for an element or window already known and once for a new one. Both unregister methods repeat the existence check and look the same entry up twice. A future change to a registration call has to be made in two branches and can easily miss one. Please simplify the four methods so each registration is written once and the registries need no existence checks. Signatures, results and exceptions must stay as they are for callers.

The two registries, _dicGlobalKey and _dicSystemHotKey, are static fields that start out null. Each register method creates its dictionary if it is missing, then asks ContainsKey, and then splits into two branches. The known branch reads the entry and registers the key on it. The unknown branch constructs a GlobalKey or SystemHotKey, makes the very same registration call, and adds the new object to the dictionary. The only real difference between the branches is where the object comes from and whether it has to be stored.

That duplicated call is the main weakness. RegisterKey takes command, key, modifierKeys and commandParameter, and both branches must pass all four in the same way. If someone adds an argument or alters how the parameter is forwarded and touches only one branch, the first shortcut on an element behaves differently from the second. Such a fault is easy to miss, because a quick manual check usually exercises only one of the two paths.

The null state of the fields is the second source of noise. It says nothing that an empty dictionary does not say, yet all four methods have to deal with it. Giving each field its dictionary at the declaration and marking it readonly removes that state altogether. The cost is two empty dictionaries when the type is initialised, which is negligible, and readonly is safe because the only assignments are the lazy ones that go away. The registries are still never cleared, so entries live as long as before, and I want the comment to go on saying that without claiming first-use creation.

With that settled, each register method becomes one straight path: TryGetValue, construct if absent, register, store. I declare the out variable on its own line instead of inline, since nothing here tells me which C# language version the project compiles with, and the older form works everywhere. TryGetValue also folds the ContainsKey and indexer pair into a single lookup in all four methods.

The position of the store matters more than it looks. Today a new object reaches the dictionary only after its registration call returns. If RegisterHotKey throws, which is plausible for a system-wide combination that is already taken but still has to be checked in SystemHotKey, the new object is not remembered, and the next attempt constructs another one. The tempting get-or-create shape, which stores the object as soon as it is constructed, would quietly change that. So I keep the store after the registration call in both methods.

For storing I use the indexer instead of Add. On the path for a known element it writes back the same reference, which changes nothing in the mapping, and it spares me a flag or a second condition just to remember whether the object is new. A short comment explains both the order and the harmless repeat write, because a reader could otherwise move the store into the if block. The one theoretical difference is a registration call that re-enters KeyManager for the same new element: Add would then throw on the duplicate, while the indexer overwrites. I consider that a very unlikely path, since these calls probably only record a binding or ask the system for a hotkey.

I also considered one generic helper shared by both registries. It would need a factory delegate, and it would have to either store early or take the registration as a second delegate. The two registration calls do not even share an argument order: RegisterKey takes the key before the modifiers, while RegisterHotKey takes the modifiers before the key. A helper with two delegates to save a handful of plain lines would be harder to read than what it replaces, so two short parallel methods are the better result.

In the unregister methods I drop only the null half of the opening condition and keep the Count check. It looks redundant next to TryGetValue, but it is not quite. With no registrations, UnRegisterSystemHotKey called with a null window returns silently today, because the method leaves before any lookup. An unconditional TryGetValue on an empty dictionary would throw ArgumentNullException for the same call. A window reference can plausibly be null during start-up or shutdown, so I preserve the early return. Once the registry has an entry, ContainsKey(null) throws that exception today and TryGetValue(null) throws it too.

Take an element that has no entry yet, registered with Key.N and ModifierKeys.Control. Under the present lines the dictionary is created if needed, ContainsKey gives false, a GlobalKey is built, RegisterKey runs once, and Add leaves one entry. Under the new lines TryGetValue gives false, a GlobalKey is built, RegisterKey runs once with the same arguments, and the indexer leaves one entry. Registering Key.S on the same element then finds the existing GlobalKey in both versions, calls RegisterKey on it, and the count stays at 1.

Now take unregistering Key.N for an element that was never registered. With an empty registry both versions return at the guard. With some other element registered, ContainsKey is false today and the body is skipped; TryGetValue is false afterwards and the body is skipped as well. For a registered element, UnRegisterKey is called once on the stored object in either case, and the GlobalKey stays in the registry for later use.

Callers need no changes. The query views register and unregister in-window keys by passing themselves as the element, with a key, a modifier and, when registering, a command and a function key as the parameter. All four public signatures keep their parameter names, order and defaults, so those calls compile as they do now and reach the same GlobalKey methods with the same values.

A test should pin the reuse rule and the ordering, and it has to run on an STA thread because it needs WPF elements. Two keys registered on one element should both fire, each exactly once per press, which shows that a single GlobalKey serves both. Removing one should leave the other working, and a later registration on that element should work again. Unregistering a null window before any system hotkey exists should return without an exception. If a failing system registration can be provoked, a retry on the same window should behave like a first registration.

@@ -19,12 +19,12 @@
         /// Keyed by element instance; because a GlobalKey is created only when the element is
         /// absent, each element's key events are subscribed once.
         /// </summary>
-        static Dictionary<UIElement, GlobalKey> _dicGlobalKey;
+        static readonly Dictionary<UIElement, GlobalKey> _dicGlobalKey = new Dictionary<UIElement, GlobalKey>();
         /// <summary>
         /// Keyed by window instance, so each window gets a single SystemHotKey and a single message
         /// hook.
         /// </summary>
-        static Dictionary<Window, SystemHotKey> _dicSystemHotKey;
+        static readonly Dictionary<Window, SystemHotKey> _dicSystemHotKey = new Dictionary<Window, SystemHotKey>();
 
         #region 限用于程序窗口内全局快捷键
         /// <summary>
@@ -34,34 +34,28 @@
 
         public static void RegisterGlobalKey(UIElement element, RegisterKeyCommand command, Key key, ModifierKeys modifierKeys = ModifierKeys.None, object commandParameter = null)
         {
-            // Created on the first registration; nothing here ever clears it, so entries stay for
-            // the life of the static field.
-            if (_dicGlobalKey == null)
+            // Nothing here ever clears the registry, so entries stay for the life of the static
+            // field.
+            GlobalKey globalKey;
+            if (!_dicGlobalKey.TryGetValue(element, out globalKey))
             {
-                _dicGlobalKey = new Dictionary<UIElement, GlobalKey>();
+                globalKey = new GlobalKey(element);
             }
-            if (_dicGlobalKey.ContainsKey(element))
-            {
-                GlobalKey globalKey = _dicGlobalKey[element];
-                globalKey.RegisterKey(command, key, modifierKeys, commandParameter);
-            }
-            else
-            {
-                GlobalKey globalKey = new GlobalKey(element);
-                globalKey.RegisterKey(command, key, modifierKeys, commandParameter);
-                _dicGlobalKey.Add(element, globalKey);
-            }
+            globalKey.RegisterKey(command, key, modifierKeys, commandParameter);
+            // Stored only after the key is registered, so a new GlobalKey whose registration
+            // throws is not kept. For a known element this stores the same object again.
+            _dicGlobalKey[element] = globalKey;
         }
 
         public static void UnRegisterGlobalKey(UIElement element, Key key, ModifierKeys modifierKeys = ModifierKeys.None)
         {
             // Nothing has been registered yet, so there is nothing to remove.
-            if (_dicGlobalKey == null || _dicGlobalKey.Count <= 0)
+            if (_dicGlobalKey.Count <= 0)
                 return;
             // An element that never registered a key is ignored without error.
-            if (_dicGlobalKey.ContainsKey(element))
+            GlobalKey globalKey;
+            if (_dicGlobalKey.TryGetValue(element, out globalKey))
             {
-                GlobalKey globalKey = _dicGlobalKey[element];
                 globalKey.UnRegisterKey(key, modifierKeys);
                 // The element keeps its GlobalKey, so its other bindings stay in place and a later
                 // registration reuses the existing key event subscriptions.
@@ -76,35 +70,27 @@
 
         public static void RegisterSystemHotKey(Window mainWindow, RegisterKeyCommand command, System.Windows.Forms.Keys key, ModifierKeys modifierKeys = ModifierKeys.None, object commandParameter = null)
         {
-            // Created lazily, in the same way as the in-window registry.
-            if (_dicSystemHotKey == null)
-            {
-                _dicSystemHotKey = new Dictionary<Window, SystemHotKey>();
-            }
-            if (_dicSystemHotKey.ContainsKey(mainWindow))
-            {
-                SystemHotKey systemHotKey = _dicSystemHotKey[mainWindow];
-                // The commandParameter argument is forwarded to the hotkey command.
-                systemHotKey.RegisterHotKey(command, modifierKeys, key, commandParameter);
-            }
-            else
+            SystemHotKey systemHotKey;
+            if (!_dicSystemHotKey.TryGetValue(mainWindow, out systemHotKey))
             {
                 // The window must already have its handle, because the constructor attaches a hook
                 // to the HwndSource for that handle.
-                SystemHotKey systemHotKey = new SystemHotKey(mainWindow);
-                systemHotKey.RegisterHotKey(command, modifierKeys, key, commandParameter);
-                _dicSystemHotKey.Add(mainWindow, systemHotKey);
+                systemHotKey = new SystemHotKey(mainWindow);
             }
+            // The commandParameter argument is forwarded to the hotkey command.
+            systemHotKey.RegisterHotKey(command, modifierKeys, key, commandParameter);
+            // Stored only after the hotkey is registered, in the same way as the in-window registry.
+            _dicSystemHotKey[mainWindow] = systemHotKey;
         }
 
         public static void UnRegisterSystemHotKey(Window mainWindow, System.Windows.Forms.Keys key, ModifierKeys modifierKeys = ModifierKeys.None)
         {
-            if (_dicSystemHotKey == null || _dicSystemHotKey.Count <= 0)
+            if (_dicSystemHotKey.Count <= 0)
                 return;
             // A window with no registered hotkeys is ignored without error.
-            if (_dicSystemHotKey.ContainsKey(mainWindow))
+            SystemHotKey systemHotKey;
+            if (_dicSystemHotKey.TryGetValue(mainWindow, out systemHotKey))
             {
-                SystemHotKey systemHotKey = _dicSystemHotKey[mainWindow];
                 systemHotKey.UnRegisterHotKey(modifierKeys, key);
                 // The window keeps its SystemHotKey, so its remaining hotkeys and its single hook
                 // are reused by later registrations.
